The general log listing always returns every user's actions between the two dates, so anyone reviewing one person's activity must pick their rows out by hand. Let the caller optionally limit the listing to a single user, leaving existing calls with the results they get today.

The general ReadAll takes a start date, an end date and a connection string, and builds a display list of every log created between the two dates. None of its parameters says whose logs are wanted. To review one person, the caller has to receive the whole period and discard the rest, and the logins of all the other users in it are resolved along the way, because the distinct ids are taken from all of data.

I add an optional last parameter, IDUtilizador, defaulting to null. Callers that pass three arguments, such as logs.ReadAll(inicio, fim, Ambiente.Cnn), still compile and still get every user. A separate method would have to repeat or extract the conversion into LogGeral, which is a lot of movement for one condition. The narrowing goes just before ids is computed, so the login lookup receives only the chosen user's id. Filtering the finished list would give the same entries but would still resolve everyone's login. Pushing the condition into the query would read fewer rows, but it probably needs a change in the database class, so I keep the condition here and accept that the period's rows are still read.

Take a period with two rows from "9101" and one from "9102". Today the list has three entries and ids holds both users. With "9101" as the new argument, the list has two entries and ids holds only "9101". With the argument omitted, null or empty, the three entries and both ids remain. Treating empty like null suits a screen where no user is selected.

The match is exact, and Where keeps the relative order of the rows. A user with no logs in the period gives an empty ids list to GetLogin, which is also what a period without any logs gives it today; that it copes with this still has to be checked. A test should write logs for two users, then pin down that the filtered list contains only the requested id, that leaving the argument out returns both, and that an unknown id returns nothing.

@@ -670,14 +670,18 @@
         /// <param name="CnnUtilizadores">
         /// The Cnn Utilizadores.
         /// </param>
+        /// <param name="IDUtilizador">
+        /// The Id Utilizador. When null or empty, the logs of every user are returned.
+        /// </param>
         /// <returns>
         /// The <see cref="List{LogGeral}"/>.
         /// </returns>
-        public List<LogGeral> ReadAll(DateTime DataInicio,DateTime DataFim, string CnnUtilizadores)
-        {
-            // Builds a display list of every log created between the two dates. Each row gets a
-            // creator login and a description produced by its model, falling back to the raw JSON
-            // for class names not listed here.
+        public List<LogGeral> ReadAll(DateTime DataInicio,DateTime DataFim, string CnnUtilizadores, string IDUtilizador = null)
+        {
+            // Builds a display list of the logs created between the two dates, for every user or
+            // only for IDUtilizador when it is given. Each row gets a creator login and a
+            // description produced by its model, falling back to the raw JSON for class names not
+            // listed here.
             List<LogGeral> rst = new List<LogGeral>();
             // Rows saved as either EmissaoFaturaRecibo or EmissaoRecibo are both parsed as
             // EmissaoFaturaRecibo in the first branch below.
@@ -695,6 +699,12 @@
             string AuxInseriuDocAgenda = new Models.AuxInseriuDocAgenda().GetType().Name;
             string AfirmouGravarProdutoAnoLetivoDiferente = new Models.AfirmouGravarProdutoAnoLetivoDiferente().GetType().Name;
             string PlanoRetiradoAgenda = new Models.PlanoRetiradoAgenda().GetType().Name;
+            // The rows are narrowed before the login lookup, so only the chosen user's id is
+            // resolved.
+            if (!string.IsNullOrEmpty(IDUtilizador))
+            {
+                data = data.Where(x => x.IDUtilizador == IDUtilizador).ToList();
+            }
             // Each user id is looked up once: if ten rows come from two users, one call to
             // PermissoesService resolves two ids.
             List<string> ids = data.Select(x => x.IDUtilizador).Distinct().ToList();
